Storing third-party IDs after a sync gets slower as the device's ID map grows. Every successful result for an entity that has no mapping yet walks the whole map to see whether its ID is already in use, so a first sync of a large site does far more work than it needs to. Make that cost stay small per result, with exactly the same mappings saved and skipped as today.

In the second pass over the results, an entity without an entry leaves valueTuple at its default, so Item1 is Guid.Empty and the code falls into a search for any entry already holding the returned third-party ID. That search calls ToList on SyncedThirdPartyEntities.Values, copying every pair, and then scans the copy from the start. A new ID matches nothing, so the scan runs to the end. With 20,000 mapped entities and 1,000 new results, that is over 20 million pairs copied and nearly as many string comparisons, just to learn that each ID is free.

The question is only whether an ID is held, so a HashSet of held IDs answers it. I build it when the first result without an entry needs it, which means a pass where every entity is already mapped pays nothing. A set suits better than a dictionary keyed by ID, because a set accepts a null third-party ID and the present comparison tolerates one too. Dropping only the ToList would save the copy but keep the full scan. A permanent reverse index beside the map is riskier: the credential sync code reads SyncedThirdPartyEntities directly, and other code could probably write to it, so a second long-lived structure could drift out of step. A set local to the pass cannot outlive it.

The delicate part is that the map changes while the loop runs. After a save for an unmapped entity, its ID has to join the set. Take a map of {42 -> (g1, "A")} and results 43 with "C", then 44 with "C". Today 43 finds no match and is saved, and 44 then finds 43's entry and is skipped. With the set, it starts as {"A"}, gains "C" after 43 is saved, and 44 is skipped in the same way.

Replacing an entry is the other case. From the same map, take 42 with "B", then 43 with "A". Today 42 is saved as "B", nobody holds "A" any more, and 43 is saved. A set that still contained "A" would wrongly skip 43. Simply removing "A" is also wrong, since another entity may hold it. So I discard the set after a replacement and rebuild it on the next need: here it comes back as {"B"} and 43 is saved. Results that keep alternating between replacements and new entities still cost a walk each, but I expect remapping to be rare. Pairs whose row ID is Guid.Empty stay out of the set, because today such a match does not prevent a save; saved rows probably always have an ID anyway.

The row lookup through session remains one query per saved entity. Tests should pin down both sequences above, a replacement where a third entity still holds the old ID so the new entity is skipped, and a null third-party ID. The example comment also needs rewording, since it speaks of a search and should make clear that both of its cases start from the same map.

@@ -435,18 +435,26 @@
         }
       }
       // Example: map {42 -> (g1, "A")}. A result for 42 with "B" finds g1, so its row is reloaded,
-      // set to "B", saved and mapped as (g1, "B"). A result for 43 with "A" has no entry, the
-      // search below finds (g1, "A"), and nothing is saved for 43.
+      // set to "B", saved and mapped as (g1, "B"). From the same starting map, a result for 43
+      // with "A" has no entry, "A" is already held by 42, and nothing is saved for 43.
+      // The third-party IDs held in the map are collected when first needed and kept in step with
+      // the saves below, so the map is not walked again for every new entity.
+      HashSet<string> heldThirdPartyIds = null;
       foreach(EntitySyncResult syncResult in results.Where<EntitySyncResult>(item => !item.Change.IsDelete && item.Success))
       {
         ValueTuple<Guid, string> valueTuple;
         if(!SyncedThirdPartyEntities.TryGetValue(syncResult.EntityId, out valueTuple) || valueTuple.Item2 != syncResult.ThirdPartyId)
         {
-          // With no entry for this entity, the map is searched for any entry already holding the
-          // returned third-party ID.
-          if(valueTuple.Item1 == Guid.Empty)
-            valueTuple = SyncedThirdPartyEntities.Values.ToList().FirstOrDefault(entry => entry.Item2 == syncResult.ThirdPartyId);
-          if(valueTuple.Item1 == Guid.Empty || valueTuple.Item2 != syncResult.ThirdPartyId)
+          // An existing entry reaching this point holds a different third-party ID and is always
+          // replaced. With no entry, the result is skipped when any entry already holds its ID.
+          bool replacesEntry = valueTuple.Item1 != Guid.Empty;
+          if(!replacesEntry && heldThirdPartyIds == null)
+          {
+            heldThirdPartyIds = new HashSet<string>(SyncedThirdPartyEntities.Values
+              .Where(entry => entry.Item1 != Guid.Empty)
+              .Select(entry => entry.Item2));
+          }
+          if(replacesEntry || !heldThirdPartyIds.Contains(syncResult.ThirdPartyId))
           {
             QueryableORMData<ThirdPartyEntityId> thirdPartyEntityIds = session.CreateLinqQuery<ThirdPartyEntityId>();
             // Reloads this entity's row for this device, or creates one when none exists, so a
@@ -462,6 +470,12 @@
             session.Save(existing);
             // The map entry is refreshed with the saved row's ID and third-party ID.
             SyncedThirdPartyEntities[syncResult.EntityId] = new ValueTuple<Guid, string>(existing.ID, existing.ThirdPartyId);
+            // The replaced ID may or may not still be held by another entity, so the set is dropped
+            // and collected again on the next need; a new entry only ever adds its own ID.
+            if(replacesEntry)
+              heldThirdPartyIds = null;
+            else if(existing.ID != Guid.Empty)
+              heldThirdPartyIds.Add(existing.ThirdPartyId);
           }
         }
       }
